Events can wait for a scene, for a named object, or for the interlude objects to go, but they cannot wait for a named object to close, nor for several objects together. A designer who wants the next step to start once a dialog or a wave of enemies has gone has nothing to choose.

Please let params1 "4" wait until none of the objects named in params2 is open, and "5" wait until all of them are. Names are separated by commas. Today both numbers report back without waiting. Numbers "1" to "3" must keep their meaning.

The wait is chosen by a number in params1, which maps onto WaitType, and the enum has three members: a scene, a game object and the interlude objects. The comment on the enum says that any other number skips every wait loop and goes straight to the final report. So the component has no choice that means "wait until this named thing is gone", and the header describes params2 as naming one scene or one object, so there is no way to speak of a group either.

The idea of waiting for something to go away is not foreign here. The interlude branch already loops while BaseFlow.interLudeObject or BaseFlow.interSperateObject is not null, which is exactly a wait for closing, only tied to two fixed fields. What is missing is the same thing for objects the event data names. Chaining several events is no real substitute for a group: waiting for A and then for B does not establish that both are present at the same moment, and it does not establish that both are absent at the same moment either.

I add two members at the end of WaitType, theGameObjectsClosed and theAllGameObjects. Because the enum counts up from 1, they become 4 and 5, and the three existing members keep 1, 2 and 3. That order matters, since the numbers arrive as text in event packages and probably come from stored event data. Putting the new members next to theGameObject would read more nicely but would silently renumber the interlude wait.

A tempting alternative is to teach wait type 2 to accept a comma-separated list, which would spare one member. I decide against it, because an object whose name happens to contain a comma is a legal target for that wait today, and it would suddenly be looked up as two objects. Keeping lists to the new numbers means no existing single-object event changes its meaning. For the separator itself I take the comma and not a slash, because GameObject.Find treats a slash as a path through the hierarchy, and designers should still be able to write such a path as one entry.

Both new waits need the same two pieces, so I give them two small helpers. splitWaitNames turns params2 into a list, trimming spaces and dropping empty entries, and countOpenObjects says how many of those names GameObject.Find can locate right now. The closing wait then continues while the count is above zero, and the all-open wait continues while the count is below the number of names. Writing both conditions against one count keeps them visibly opposite, and a name written twice does no harm, since it is counted twice on both sides of the comparison.

Take params1 "4" with params2 "Boss, Minion". Under the present lines 4 matches no member, so every loop is skipped and the event is reported finished while both enemies may still be standing. With the change the list is "Boss" and "Minion"; while both exist the count is 2 and the loop goes on, when Boss is destroyed it is 1 and the loop still goes on, and when Minion goes too it is 0 and the coroutine falls through to the report. With params1 "5" and the same names, counts of 0 and 1 keep waiting because both are below 2, and a count of 2 ends the wait.

Empty input must not hang an event. If params2 is null, empty, or only commas and spaces, the list has no entries, so the closing condition is 0 > 0 and the all-open condition is 0 < 0. Both are false, and each loop ends after its first pass. GameObject.Find only returns active objects, so an object that is merely deactivated counts as closed; for a dialog that is hidden and not destroyed, that is the behaviour a designer wants, and I say so in the comment on the helper.

One consequence deserves care: the closing wait does not first require the object to have opened. If an event asks for "Dialog" to close before anything has created it, the count is 0 at the first check and the wait is over. I keep it that way, because demanding an earlier appearance would make the event wait forever when the dialog has already gone by the time the coroutine looks. An event that needs both can wait for opening first and closing afterwards.

EventManager gets or adds this component and hands the package to calledForActive, and nothing about that call has to differ. What does differ is any stored event that already carries 4 or 5, which used to finish without a wait loop; that is unlikely, since those numbers meant nothing, but the event data still has to be checked for them. Each poll now costs one lookup per name, which at an interval of 0.05 seconds is fine for the short lists I expect.

A test should pin down the numbers first: 4 and 5 select the new waits, 1 to 3 select what they did, and 6 still skips every loop. Then it should check that the closing wait holds while one of two objects remains and ends when the last is destroyed or deactivated, that the all-open wait holds until the second object appears, that "Boss, Minion" and "Boss,Minion" behave alike, and that an empty params2 ends both waits. The header and enum comments also have to follow, because they state which numbers are valid and what params2 may hold.

@@ -2,10 +2,12 @@
  * Waits, in a coroutine that polls every 0.05 seconds, for a condition chosen by an event package,
  * then reports back to EventManager. calledForActive cancels any wait already running on this
  * component and starts a new one. params1 picks what to wait for, and params2 names the scene or
- * object.
+ * object. The waits for a group of objects (params1 "4" and "5") take a comma-separated list of
+ * names in params2.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 using ObleFen.GameData;
 using ObleFen.GameData.SQLEvent;
@@ -18,14 +20,19 @@
 	#region - Enum -
 	
 	/// <summary>
-	/// Numbered from 1, so params1 "1", "2" and "3" select these in order; any other number skips
-	/// every wait loop and goes straight to the final report.
+	/// Numbered from 1, so params1 "1" to "5" select these in order; any other number skips every
+	/// wait loop and goes straight to the final report. Event data holds these numbers, so new
+	/// members go at the end.
 	/// </summary>
 	private enum WaitType
 	{
 		theScense = 1,
 		theGameObject,
 		theInterLudeObjects,
+		/// <summary>Until none of the objects listed in params2 is open.</summary>
+		theGameObjectsClosed,
+		/// <summary>Until all objects listed in params2 are open at the same time.</summary>
+		theAllGameObjects,
 	}
 	
 	#endregion - Enum - End
@@ -33,6 +40,9 @@
 	#region - define -
 	
 	private const float fWaitForCheck = (0.05f);
+	
+	// Not a slash: GameObject.Find reads that as a path through the hierarchy.
+	private const char cWaitNameSeparator = (',');
 	
 	#endregion - define - End
 
@@ -46,6 +56,37 @@
 		
 		StopAllCoroutines();
 		StartCoroutine(waitForOpenIEnumerator(theActiveEventPackage));
+	}
+	
+	///---------------------------------------------------------------------------------------------------
+	
+	/// <summary>
+	/// Splits a list such as "Boss, Minion" into its names. Spaces around a name and empty entries
+	/// are dropped, so an empty text gives an empty list.
+	/// </summary>
+	private static List<string> splitWaitNames(string _WaitName)
+	{
+		List<string> _Names = new List<string>();
+		if (string.IsNullOrEmpty(_WaitName)) { return _Names; }
+		
+		foreach (string _Part in _WaitName.Split(cWaitNameSeparator)) {
+			string _Name = _Part.Trim();
+			if (_Name.Length > 0) { _Names.Add(_Name); }
+		}
+		return _Names;
+	}
+	
+	/// <summary>
+	/// Counts the names that belong to an open object. GameObject.Find only returns active objects,
+	/// so a deactivated object counts as closed.
+	/// </summary>
+	private static int countOpenObjects(List<string> _Names)
+	{
+		int _Count = 0;
+		foreach (string _Name in _Names) {
+			if (GameObject.Find(_Name) != null) { _Count++; }
+		}
+		return _Count;
 	}
 	
 	///---------------------------------------------------------------------------------------------------
@@ -84,6 +125,19 @@
 			{
 				yield return new WaitForSeconds(fWaitForCheck);
 			} while (BaseFlow.interLudeObject != null || BaseFlow.interSperateObject != null);
+		} else if (_Type == WaitType.theGameObjectsClosed) {
+			// An object that has not opened yet counts as closed, so it does not hold the wait.
+			List<string> _WaitNames = splitWaitNames(_WaitName);
+			do
+			{
+				yield return new WaitForSeconds(fWaitForCheck);
+			} while (countOpenObjects(_WaitNames) > 0);
+		} else if (_Type == WaitType.theAllGameObjects) {
+			List<string> _WaitNames = splitWaitNames(_WaitName);
+			do
+			{
+				yield return new WaitForSeconds(fWaitForCheck);
+			} while (countOpenObjects(_WaitNames) < _WaitNames.Count);
 		}
 		
 		// Called once whichever wait ran, and passes EventsFlows.ERROR to FinishEventsFlows.
